Request addresses come out malformed when a service's base address ends in a slash or a route lacks its leading one: a doubled slash, or the version fused with the route. Both spellings should reach the intended endpoint, while addresses that are already correct stay as they are.

ProcessRequestAsync builds the address by plain interpolation: serviceURI, then "/api/", then the Version name, then the Route, with nothing checked at the joins. The comment above that line admits the weakness by saying routes must begin with a slash. The expression enforces nothing, so a route that breaks the rule still becomes a well-formed string that points somewhere else. The base address has the same problem at its other end, and it probably comes from configuration, where a trailing slash is an easy and reasonable way to write it.

Take base "B/", Version v2 and Route "/items". Today the result is "B//api/v2/items", which many servers treat as a different path; afterwards it is "B/api/v2/items". With base "B" and Route "items", today gives "B/api/v2items", where the version segment no longer exists as such; afterwards it is again "B/api/v2/items". The already correct pair of "B" and "/items" gives "B/api/v2/items" both before and after.

I considered throwing on a route without a slash, but the intent of "items" is unambiguous, so a failure would only swap one unhelpful outcome for another. Combining the parts through the Uri class is also tempting, but its relative resolution lets a rooted path replace the path of the base, which would break a base address that carries a path prefix. A small private helper that trims the end of the base and supplies the missing slash keeps the rule in one place and leaves the rest of the text alone.

Some inputs must not gain a slash. An empty or null route ends the address at the version today and should keep doing so, and a route that starts with "?" already attaches its query directly to the version, which is valid. A null base also has to keep producing the same string as now, so the trim is null-conditional. Only missing slashes and trailing base slashes are handled; a route that itself starts with two slashes passes through untouched. A test should pin the three combinations above, plus the empty route and the query-only route. Callers such as the session code that asks for a JwtToken need no change, since the signature of ProcessRequestAsync stays the same.

@@ -22,6 +22,18 @@
         {
             Console.WriteLine($"Auth adapter request {request.GetType().Name} excepted with the following details: {e.Message}");
             return Task.FromResult(new Response<TResponse> { Exception = e, Result = null, Value = default(TResponse) });
+        }
+
+        /// <summary>
+        /// Joins the base address, version and route. Trailing slashes on the base are dropped and
+        /// a missing slash before the route is supplied. An empty route, or one that is only a
+        /// query string, follows the version directly.
+        /// </summary>
+        private static string BuildUri(string serviceURI, string version, string route)
+        {
+            var needsSlash = !string.IsNullOrEmpty(route) && route[0] != '/' && route[0] != '?';
+            var separator = needsSlash ? "/" : string.Empty;
+            return $"{serviceURI?.TrimEnd('/')}/api/{version}{separator}{route}";
         }
 
         public static async Task<Response<TResponse>> ProcessRequestAsync<TRequest, TResponse> (Request<TRequest, TResponse> request)
@@ -68,9 +80,9 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // With base B, Version v2 and Route "/items", the address is B/api/v2/items. The
-                // enum name is inserted as written, so routes must begin with a slash.
-                var uri = $"{serviceURI}/api/{request.Version}{request.Route}";
+                // With base B or B/, Version v2 and Route "/items" or "items", the address is
+                // B/api/v2/items. The enum name is inserted as written.
+                var uri = BuildUri(serviceURI, request.Version.ToString(), request.Route);
                 
                 Response<TResponse> response;
                 // Both authentication values are passed through unchanged to the API helpers.
